Locked planets on the planet grid give no sign that a tap reached them. Tapping a greyed-out planet that cannot open the unlock view does nothing, so players cannot tell a refused tap from a missed one. When a planet is unlocked, its grey material disappears in a single frame, so the unlock is easy to miss. Locked planets should react: a refused tap should get a short, clear "no". A newly unlocked planet should visibly brighten into colour. Neither animation may leave a reused or hidden cell tilted or dimmed.

Today a planet's lock state is shown only by the `grey` material, which Start puts on the image when the lock check passes. After that, two paths touch a locked planet. The first is ClickPlanet's locked branch. When `NeedUnlockEnteringMap(nMaxLevelID)` is true and the planet's index equals `ChangeLevelToPlanet(nMaxLevelID)`, it shows the unlock view. In every other case the branch ends and nothing happens. The second is OnRemoveGreyScaleEvent. It sets `planetImage.material = null` and clears `locked` at once. The game menu raises this event for a planet id once that planet is meant to lose its grey.

The gap is that the common tap has no feedback. A player who taps a locked planet, other than the single one that holds their cleared level, gets neither a sound nor movement in this class. ClickPlanet also returns silently when the planet is off centre, but that is a different situation. The player is then tapping something that is not the focus, and the scroll probably moves it into view. A centred, grey planet that ignores a tap looks broken. The unlock itself is the reward moment, and a material swap with no transition throws it away.

I want two small animations that this class owns. A refused tap on a locked planet makes the image wobble about its own centre and settle. A planet that really loses its lock starts dim and brightens to its normal colour. Both live only in this MonoBehaviour and need nothing new from the menu or the level managers.

For the refusal I rotate the image rather than nudging its position. The image's RectTransform is registered with the map HUD as a locator, and `IsInTheCenter()` on the image's UIUpdateScale probably decides centring from where that transform sits. A positional shake could briefly shift both, so a planet could drop out of "centred" during its own wobble. Scale is probably driven by UIUpdateScale every frame, so a scale punch would be overwritten or would fight it. Rotation about z is the channel that, as far as I can tell, nothing else in the grid uses. The angle is a sine with `lockedShakeSwings` full periods over `lockedShakeDuration`, multiplied by `lockedShakeAngle * (1 - t)`. It therefore starts at zero and decays to zero, and the final frame sets the rest rotation exactly.

For the reveal I cannot fade the grey material out, because I know nothing about its shader. Instead I remove the material at once, as today, and then animate `planetImage.color`. The colour starts at `restColor * unlockRevealTint` and lerps back to `restColor` over `unlockRevealDuration`. Multiplying keeps whatever colour and alpha the image had. With a white image and the default tint, the first frame is (0.35, 0.35, 0.35, 1). Halfway through the 0.5 s default it is about (0.675, 0.675, 0.675, 1). At the end it is white again. The dim start reads as a continuation of the grey look and then gives way to the full sprite.

`locked` and the material still change at the moment the event arrives. The tint is only a visual layer, so a tap during the reveal already takes the unlocked path and opens the world. I also play the reveal only when `locked` was true before the event. The event may be raised for a planet that was never greyed, and that planet should not suddenly flash dark. Its handling stays exactly as before: material cleared, flag cleared, nothing else.

ClickPlanet's branch needs a reshape so that "locked and the unlock view did not open" becomes one reachable case. I fold the outer condition into a single `NeedUnlockEnteringMap(...) && index == ChangeLevelToPlanet(...)` test with an else that plays the wobble. Because `&&` short-circuits, `ChangeLevelToPlanet` is still called only when `NeedUnlockEnteringMap` is true, so the calls into the menu and level manager happen in the same order and under the same conditions. The comment above the unlock-view call changes to say that any other locked tap is refused with the wobble.

I deliberately leave the tutorial gate alone. The return for `index > 0` while the tutorial levels are uncleared fires before the locked check. That refusal is about tutorial flow, not about the planet being locked, and a wobble there could pull the player's eye away from the planet the tutorial wants tapped.

The two animations share one coroutine slot, `feedbackRoutine`, along with the rotation and colour to return to. Starting either one first stops whatever is running and puts the image back. It then captures the current rotation and colour as the rest values and starts the new routine. This matters when a player taps a locked planet repeatedly. Without the stop-and-restore, a second wobble would capture a mid-swing angle as its rest rotation, and the planet would end up permanently tilted. The same reasoning covers a reveal arriving during a wobble. Each routine sets its rest value at the end and clears the slot.

Coroutines cannot start on an inactive GameObject, and the first and last grid cells switch their image off. So starting feedback checks `planetImage.gameObject.activeInHierarchy` and quietly does nothing when the image is hidden. Because the image is a child of this object, an active image also means this object is active. In practice ClickPlanet and the event listener only run while the cell is live, so this is a safety margin rather than a common path.

Two other places must clear a running animation. OnDisable already removes the event listener, and it now also stops the feedback. Unity drops coroutines on deactivation, so a cell hidden mid-wobble would otherwise come back rotated or tinted. UpdateInformation can assign a cell a new index and sprite. If the grid view reuses cells, an unfinished animation must not carry over to a different planet, so UpdateInformation stops the feedback before doing anything else. Stopping is a no-op when nothing runs. Cells built the normal way, straight after instantiation, are therefore unaffected.

I time both animations with `Time.unscaledDeltaTime`. They are menu polish and should play even if something sets the time scale to zero while the grid is up. Durations of zero or less skip the loop and restore the rest state at once, so designers can turn either effect off from the inspector. The new tuning fields are public, which matches how `grey` and the sprite list are exposed. Existing prefabs pick up the defaults given in the field initialisers.

Take a concrete tap. Suppose a centred planet at index 3 is locked, the tutorial is finished, and `NeedUnlockEnteringMap` returns false. Today ClickPlanet reaches the `else if`, the condition fails, and the method ends. Afterwards, the else branch runs `StartFeedback(LockedShakeRoutine())`. With the defaults, the image swings through three decaying periods of up to 8 degrees over 0.35 s and ends at its original rotation. Now suppose `NeedUnlockEnteringMap` is true and index 3 is the cleared-level planet. Both parts of the condition hold, and `ShowUnlockWorldView(nMaxWorldID - 2)` is called with no wobble, exactly as today.

A test should check four things. A locked, centred tap with no unlock view leaves the rotation equal to its starting value once the duration has passed. Two taps in quick succession also end at the starting rotation, not at a captured mid-swing angle. A RemoveGreyScaleEvent for a locked planet clears `locked` at once, and the colour returns exactly to its original value after the reveal. The same event for a planet that was never locked leaves its colour untouched. A final check is that disabling the object, or calling UpdateInformation mid-animation, leaves the image untilted and at full colour.

@@ -3,8 +3,11 @@
  * built, and stores index as i - 1. Start then uses that index to decide whether the planet is
  * locked and greyed out. A RemoveGreyScaleEvent carrying the same id clears the grey material and
  * the lock. ClickPlanet acts only while the planet is centred: it opens the planet's world through
- * a cloud transition, or, for a locked planet, may show the unlock view.
+ * a cloud transition, or, for a locked planet, may show the unlock view. A tap on a locked planet
+ * that does not open the unlock view is answered with a short wobble, and a planet unlocked by
+ * RemoveGreyScaleEvent brightens from a dim tint instead of snapping to full colour.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,24 @@
     public Image planetImage;
     public Material grey;
 
+    /// <summary>
+    /// Peak rotation, in degrees, of the wobble a locked planet plays when it refuses a tap.
+    /// </summary>
+    public float lockedShakeAngle = 8f;
+    public float lockedShakeDuration = 0.35f;
+    public int lockedShakeSwings = 3;
+    /// <summary>
+    /// Multiplied into the planet's colour when its grey material is removed; the planet then
+    /// brightens back to its normal colour over unlockRevealDuration seconds.
+    /// </summary>
+    public Color unlockRevealTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+    public float unlockRevealDuration = 0.5f;
+
+    // The running wobble or reveal, and the rotation and colour it returns the image to.
+    Coroutine feedbackRoutine;
+    Quaternion restRotation;
+    Color restColor;
+
     bool locked = false;
     /// <summary>
     /// Stays -1 until UpdateInformation runs.
@@ -67,19 +88,56 @@
     void OnDisable()
     {
         CitrusEventManager.instance.RemoveListener<RemoveGreyScaleEvent>(OnRemoveGreyScaleEvent);
+        // Never leave the image tilted or dimmed when the cell is hidden mid-animation.
+        StopFeedback();
     }
 
     void OnRemoveGreyScaleEvent(RemoveGreyScaleEvent e)
     {
         if(e.PlanetId == index)
         {
+            bool wasLocked = locked;
             planetImage.material = null;
             locked = false;
-        }
+
+            // Only a planet that really was locked plays the reveal.
+            if (wasLocked)
+            {
+                StartFeedback(UnlockRevealRoutine());
+            }
+        }
+    }
+
+    void StopFeedback()
+    {
+        if (feedbackRoutine == null)
+            return;
+
+        StopCoroutine(feedbackRoutine);
+        feedbackRoutine = null;
+        planetImage.rectTransform.localRotation = restRotation;
+        planetImage.color = restColor;
+    }
+
+    void StartFeedback(IEnumerator routine)
+    {
+        // Restore first, so a second tap never takes a mid-swing angle as its rest rotation.
+        StopFeedback();
+
+        // Coroutines cannot run on an inactive object; the planet then just stays at rest.
+        if (!planetImage.gameObject.activeInHierarchy)
+            return;
+
+        restRotation = planetImage.rectTransform.localRotation;
+        restColor = planetImage.color;
+        feedbackRoutine = StartCoroutine(routine);
     }
 
     public void UpdateInformation(int i)
     {
+        // A reused cell must not carry an unfinished animation over to its new planet.
+        StopFeedback();
+
         // The grid has planet count + 3 cells. Cells 1 to count + 1 get indexes 0 to count. The
         // last of these, index == count, fails the checks in Start and ClickPlanet, so it is shown
         // but never locked and never clickable.
@@ -154,14 +212,52 @@
             GameTutorialMain.Instance.CheckIsTutorialBtn((int)TutorialBtns.WORLD_BTN);
 
         }
-        else if (GameMenuMain.Instance.NeedUnlockEnteringMap(nMaxLevelID))
-        {
-            // The unlock view opens only on the planet that holds the player's cleared level, and
-            // it is passed nMaxWorldID - 2.
-            if (index == GameLevelManager.Instance.ChangeLevelToPlanet(nMaxLevelID))
+        else
+        {
+            // The unlock view opens only on the planet that holds the player's cleared level, when
+            // unlocking is needed, and it is passed nMaxWorldID - 2. Any other tap on a locked
+            // planet is refused with a short wobble.
+            if (GameMenuMain.Instance.NeedUnlockEnteringMap(nMaxLevelID)
+                && index == GameLevelManager.Instance.ChangeLevelToPlanet(nMaxLevelID))
             {
                 GameMenuMain.Instance.ShowUnlockWorldView(nMaxWorldID - 2);
             }
-        }
+            else
+            {
+                StartFeedback(LockedShakeRoutine());
+            }
+        }
+    }
+
+    IEnumerator LockedShakeRoutine()
+    {
+        // Rotation about the image's own centre leaves its position, which the grid reads, alone.
+        float elapsed = 0f;
+        while (elapsed < lockedShakeDuration)
+        {
+            float t = elapsed / lockedShakeDuration;
+            float angle = Mathf.Sin(t * lockedShakeSwings * 2f * Mathf.PI) * lockedShakeAngle * (1f - t);
+            planetImage.rectTransform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        planetImage.rectTransform.localRotation = restRotation;
+        feedbackRoutine = null;
+    }
+
+    IEnumerator UnlockRevealRoutine()
+    {
+        Color from = restColor * unlockRevealTint;
+        float elapsed = 0f;
+        while (elapsed < unlockRevealDuration)
+        {
+            planetImage.color = Color.Lerp(from, restColor, elapsed / unlockRevealDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        planetImage.color = restColor;
+        feedbackRoutine = null;
     }
 }
